An EoE object holds the IP, MAC and TimeStamp flags and a list of init commands, but nothing says whether any of that carries something. A view that wants to hide or grey out an empty EoE section has to test all four members itself. It also never learns when commands are added to a list that is already assigned, because the object stays silent then. Please offer one bindable yes/no answer, `IsConfigured`, that stays current when a flag is set, the list is replaced or its entries change. The XML must stay as it is.

Each setter here stores its value and calls OnNotifyPropertyChanged with its own name, and that is all the class tells an observer. There is no member that sums the four up. Anyone who wants to know whether an EoE section holds anything has to read IP, MAC and TimeStamp, then check InitCmd for null, then look at its count. A bound view would have to listen for four names and repeat that expression.

The list is the harder part. The InitCmd setter raises a notification only when the whole collection is assigned. The reading code in EthercatSlaveInformation assigns a new empty collection when InitCmd is null and then calls Add on it, so the commands arrive after the only notification this object sends. An observer that evaluates the list on "InitCmd" sees zero entries and is not told by the EoE object that this has changed.

The answer itself should be computed, not stored. IsConfigured returns true when any flag is true or when the collection is non-null and has a Count above zero. With no backing field it cannot drift from the values it summarises, and nothing extra ends up in the state of the object. It has no setter, and I mark it with XmlIgnoreAttribute so that the intent is explicit: the XML keeps the members it has.

To keep bindings current, each setter raises "IsConfigured" after its own name. The existing notification stays first and keeps its text, so a listener that filters on "IP" or "MAC" behaves as before. A listener that reacts to every name does see additional events. I raise it on each set even if the answer is the same, since the setters already notify without comparing old and new values, and a repeated notification only makes a binding read the getter again.

I could instead put this into OnNotifyPropertyChanged and follow every name with "IsConfigured". That is shorter, but the method is protected and virtual, so a derived class may call it for properties that have nothing to do with the answer, and the method would need a guard against its own second call. It would not help with Add either. Explicit calls in the four setters say exactly which values matter.

For the list I subscribe to CollectionChanged in the InitCmd setter. The old collection is released first, then the new value is stored, then the new one is subscribed to, with null checked on both sides. Assigning the same instance again therefore ends with one subscription, not two, and a collection that has been replaced no longer triggers notifications here. The subscription is in place before the notifications go out, so a listener that reacts to "InitCmd" by adding a command is covered as well.

Take the reading sequence on a fresh object with no flags set. Today, assigning an empty collection raises "InitCmd" and the following Add raises nothing from this object. With the change, the assignment raises "InitCmd" and then "IsConfigured", which reads false because Count is 0. The Add then raises "IsConfigured" again, and now it reads true because Count is 1. Clearing the collection raises it once more and it reads false.

For the flags, setting MAC to true on that fresh object raises only "MAC" today. Afterwards it raises "MAC" and "IsConfigured", and the property reads true. Setting MAC back to false raises both again and it reads false. So a section that merely spells out false values counts as empty, which is what a view wants. It does not say that the device lacks EoE; whether an EoE object exists at all probably remains the sign for that.

One path bypasses the setter: a formatter that restores fields directly. ObservableCollection does not carry its CollectionChanged subscribers through such serialization, so a restored object would have the right answer but go quiet on later additions. A method marked OnDeserialized attaches the handler again when the restored collection is not null. XmlSerializer goes through the public setter and does not depend on this method.

Two consequences of subscribing deserve a thought. The collection now references the EoE object, so a collection that outlives it and is never replaced keeps it alive; since the list normally belongs to its section, I accept that. Also, ObservableCollection refuses changes made from inside a CollectionChanged handler once it has more than one subscriber. Code that edits the list from its own handler for that event would now meet an InvalidOperationException. The plain Add in the reading code is not such a case, but handlers elsewhere still have to be checked.

A test should pin down the names and their order for each setter, and the value read at each notification in the assign-then-Add sequence. It should check that assigning the same collection twice gives a single "IsConfigured" per Add, that a replaced collection no longer causes any, and that assigning null works and reads false when no flag is set. A last case should serialize a configured object to XML and confirm that no IsConfigured appears there.

@@ -1,13 +1,16 @@
 /*
  * Holds three flags, IP, MAC and TimeStamp, plus an ordered list of init commands, and raises
- * PropertyChanged whenever one of them is set.
+ * PropertyChanged whenever one of them is set. The computed IsConfigured tells whether any of them
+ * carries something; it is also announced when the entries of the command list change.
  */
 namespace ESIParser
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
+    using System.Runtime.Serialization;
     using System.Windows;
     using System.Xml.Serialization;
 
@@ -45,6 +48,7 @@
             {
                 this._iP = value;
                 OnNotifyPropertyChanged("IP");
+                OnNotifyPropertyChanged("IsConfigured");
             }
         }
 
@@ -59,6 +63,7 @@
             {
                 this._mAC = value;
                 OnNotifyPropertyChanged("MAC");
+                OnNotifyPropertyChanged("IsConfigured");
             }
         }
 
@@ -70,8 +75,17 @@
             }
             set
             {
+                if (this._initCmd != null)
+                {
+                    this._initCmd.CollectionChanged -= OnInitCmdCollectionChanged;
+                }
                 this._initCmd = value;
+                if (this._initCmd != null)
+                {
+                    this._initCmd.CollectionChanged += OnInitCmdCollectionChanged;
+                }
                 OnNotifyPropertyChanged("InitCmd");
+                OnNotifyPropertyChanged("IsConfigured");
             }
         }
 
@@ -85,6 +99,23 @@
             {
                 this._timeStamp = value;
                 OnNotifyPropertyChanged("TimeStamp");
+                OnNotifyPropertyChanged("IsConfigured");
+            }
+        }
+
+        /// <summary>
+        /// True when at least one flag is set or at least one init command is present. Computed from
+        /// the other members, so it is kept out of the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsConfigured
+        {
+            get
+            {
+                return this._iP
+                    || this._mAC
+                    || this._timeStamp
+                    || (this._initCmd != null && this._initCmd.Count > 0);
             }
         }
 
@@ -99,5 +130,27 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Commands are usually added after the list has been assigned, which the InitCmd setter
+        /// does not see.
+        /// </summary>
+        private void OnInitCmdCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnNotifyPropertyChanged("IsConfigured");
+        }
+
+        /// <summary>
+        /// Formatters that restore the fields directly bypass the InitCmd setter, and the collection
+        /// does not keep its subscribers, so the handler is attached again here.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (this._initCmd != null)
+            {
+                this._initCmd.CollectionChanged += OnInitCmdCollectionChanged;
+            }
+        }
     }
 }
